Sanity checking an event's match rewards walks every reward but never reports anything, so a config mistake only shows up when players get a wrong prize or none. Make the check log an error naming the event for negative gold, negative weight, a bear with a level below 1, a tier with no loot tables, and a table with no weight to draw from. Valid configs stay silent.

SanityCheck on the card already does the walking: for a tier with loot tables it goes through each entry of CachedLootTables, takes its OneOf array and calls SantiyCheck on every reward with the event ID. The trouble is at the end of that walk. SantiyCheck has an empty body, so the event ID goes unused and no value is ever looked at. A tier whose CachedLootTables has length 0 is quieter still, because the loop does not run at all.

I want to fill in the check that exists and leave its shape alone. Both method names and signatures stay, including the odd spelling of SantiyCheck, since other code may call them. Faults that belong to one reward go in SantiyCheck: negative Gold, negative Weight, and a bear whose Level is below 1. Faults that only exist at tier or table level go in the card's loop, where the tier's threshold, the Loot name and the table index are at hand for the message. I prefer Debug.LogError to throwing, because one pass can then list every mistake in an event and a bad tier does not stop the rest from being checked.

Take an event "Spring" with a tier at Above 200 and one table holding a single reward of 50 gold at Weight -1. Today the walk reaches that reward, calls the empty method and finishes in silence. With the new checks the reward is reported for its negative weight of -1, and the table is reported as well, because its total is not above zero. If the same reward has Weight 1, neither condition holds and nothing is logged. A bear at Level 0 gives one message; a gold-only reward at Level 0 gives none, since the level means nothing without a bear.

Some cases should stay quiet on purpose. A Weight of exactly 0 on one entry is a reasonable way to switch it off, so only the table total is judged for that. A reward with neither bear nor gold may be a deliberate empty draw, so I do not report it. The total counts coin rewards, because a table made only of coins is probably valid, even though it yields nothing when coins are excluded. For that total I use the existing CalculateTotalWeightWithCoins helper, so the check probably agrees with what the real draw rolls against. A null CachedLootTables still fails on its Length as it does now; I leave that alone.

Tests should pin one message per fault, the event ID in each message, the zero-length table array, a table whose weights are all 0, and silence for a sound tier. They should also cover the boundaries: Gold 0, Weight 0 beside a positive entry, and Level 1 are all accepted. The visible effect for whoever runs the check is new error lines in the Unity log for faulty configs, so existing event data is worth running through it once.

@@ -104,8 +104,24 @@
         /// Validation
         /////////////////////////////////////////////////////////
         
+        /// <summary>
+        /// Logs an error for each value that can not be meant. A weight of 0 is accepted, since it
+        /// only switches the reward off.
+        /// </summary>
         public void SantiyCheck(string eventID)
         {
+            if (Gold < 0)
+            {
+                Debug.LogError("Event " + eventID + ": reward '" + this + "' has negative gold " + Gold);
+            }
+            if (Weight < 0)
+            {
+                Debug.LogError("Event " + eventID + ": reward '" + this + "' has negative weight " + Weight);
+            }
+            if (IsBearReward && Level < 1)
+            {
+                Debug.LogError("Event " + eventID + ": reward '" + this + "' has a bear with level " + Level);
+            }
         }
     }
 
@@ -277,10 +293,21 @@
         }
         else
         {
+            string tierName = "Event " + eventID + ": tier above " + Above;
+            if (CachedLootTables.Length == 0)
+            {
+                Debug.LogError(tierName + " has no loot tables for '" + Loot + "'");
+            }
+
             for (int alt = 0; alt < CachedLootTables.Length; ++alt)
             {
                 var lootTable = CachedLootTables[alt];
                 Reward[] lootTableRewards = lootTable.OneOf;
+                // Coins are counted, so a table made only of coin rewards is fine.
+                if (lootTableRewards.CalculateTotalWeightWithCoins(true) <= 0)
+                {
+                    Debug.LogError(tierName + " has no weight to draw from in table " + alt + " of '" + Loot + "'");
+                }
                 for (int r = 0; r < lootTableRewards.Length; ++r)
                 {
                     lootTableRewards[r].SantiyCheck(eventID);
